Some interpreted programs can produce times that are not usable numbers: NaN, an infinity, or a machining time too large for the integer time key. Today such a machining position still lands in a time bucket under a meaningless key and can be used to fill other buckets, and one unusable dwell time spoils the start time of every later action in its step. Positions without a valid key should stay out of the time-keyed caches, while the per-function index keeps them. Start times and pause lengths should always be finite, with an unusable dwell counting as zero. Results for ordinary times must not change.

The machining caches are keyed by an integer obtained as `(int)Math.Round(aAxisPosition.Time * 10000)`. That cast assumes the scaled time fits an int. For NaN, an infinity or a very large time it does not, and C# gives an unspecified value in an unchecked context; on the usual desktop runtimes that is `int.MinValue`. In a checked build the same cast throws an OverflowException. Neither outcome is what anyone reading the timeline wants.

Where a bad time comes from I can only infer. A division by a zero feed rate somewhere in the time computation is a probable source, since floating-point arithmetic then yields infinity or NaN silently. The upper limit is also reachable in principle: the largest key is 2147483647, so any time above about 214748.3647 overflows. If the unit is seconds, that is a little under sixty hours, long for a part program but not absurd.

Take an axis X with positions at NaN and 0.003, in that order, and an axis Y with one position at 0.001. Under the present lines X's first position goes to the bucket at `int.MinValue`, its second to key 30, and Y's to key 10. A bucket nobody asked for now sits first in ascending order, and key 10, which has no X entry of its own, is filled with the NaN position.

With the new lines the NaN position is passed over before any bucket is created. The keys are just 10 and 30, and key 10 is filled with X's position at 0.003, which is the first one that really has a place in time. That matches the documented rule that buckets before an axis's first real entry receive its first position, provided "first position" means the first that has a key.

That proviso is why guarding the bucket loop alone is not enough. The seed is read with `FirstOrDefault()` straight from the axis's list, so the NaN position would still come back through the fill even though it was never bucketed. The seed therefore has to apply the same test. If an axis has no position with a key, the seed is null, the existing `continue` applies, and the axis appears in no bucket, exactly like an axis with an empty list today.

I put the test in one small method, `HasTimeKey`, which scales and rounds exactly as the key does and compares the result with the int bounds. Checking the rounded value rather than the raw time keeps both ends exact: a scaled value that rounds to 2147483647 is accepted and the next whole number up is not. NaN needs no separate branch, because every comparison with it is false. Negative times that fit are still accepted, since they get a well-defined key today and I have no reason to drop them.

Clamping large times to the last key would be the obvious alternative, but it would pile unrelated positions into one bucket and present them as simultaneous. Widening the key to long would cure the range problem but not NaN or infinity, and it would change the type of dictionaries assigned to the view model, which other code probably reads with int keys. Leaving the position out is the honest result: it has no place on that timeline.

The tool pass fills two indexes from the same position, and they deserve different treatment. The first uses the time key, so it needs the guard. The second groups by `Movement.Function` and axis and never looks at the time, so a position with a bad time is still a legitimate member there. I wrap only the time-keyed part in the condition instead of using `continue`, so the function index receives what it receives now.

The duration timeline has a related weakness, with accumulation making it worse. Each step starts from the `Duration` of its first operation and then adds `DwelTime` for every action. Once one dwell is infinite or NaN, the running sum stays that way for the rest of the step. Suppose a step starts at 2.0 with three actions whose dwell times are 0.5, infinity and 1.0. Today they are stored at 2.0, 2.5 and infinity.

With the unusable dwell counted as zero, the third action is stored at 2.5 and the step ends at 3.5. Zero is not the true length, but that length is unknown, and zero keeps the order and loses none of the following actions. Dropping the action itself would be harsher: it would vanish from the channel's list, and whatever is derived from that list would lose a movement or tool change whose own start time is perfectly good.

A step's own start can be unusable too. Skipping the step would hide all its actions, so I remember the time reached at the end of the previous step and begin there instead. Continuing the example, a following step whose first operation reports NaN starts at 3.5 rather than storing NaN for every action. For the very first step the fallback is 0, the natural beginning of a channel. A finite `Duration` is always used as it stands, even if it is earlier than the time reached, so gaps and overlaps between steps are unaffected.

Pauses store the dwell time beside the start time, so a non-finite dwell would still reach the view model there even with repaired start times. I record the pause with length 0 in that case. The pause remains marked at its position, and its length agrees with the zero time it takes on the duration timeline. Both places go through the same `GetFiniteTime` helper with an explicit replacement, so the rule is stated once.

For ordinary input nothing moves. A finite dwell or start passes through `GetFiniteTime` unchanged, and any time whose scaled value fits an int gets the same key from the same expression. The helper tests `double.IsNaN` and `double.IsInfinity` separately because `double.IsFinite` is missing on the classic .NET Framework, and I do not want this to depend on the target. What still has to be checked is whether any reader of the axis buckets assumes every axis is present; an empty axis should already raise that question.

Tests should pin the X and Y example, expecting keys 10 and 30 and X's 0.003 position in key 10, plus an axis holding only NaN, which must be absent from every time bucket. A position with infinite time should be missing from `ToolSetterImpactTimeCaches` but present in `ModifiedToolSetterTimeCaches`. On the duration side, the two-step example should give 2.0, 2.5, 2.5 and then 3.5, and a pause with infinite dwell should yield its start time with length 0. One run with plain finite times guards against accidental shifts.

@@ -67,9 +67,31 @@
 
         #region private methods
         /// <summary>
-        /// Groups every machining axis position into time buckets, then fills gaps so that every
-        /// bucket holds a position for every axis that has any. The result is keyed by the integer
-        /// time key, then by axis.
+        /// Tells whether a time can be turned into the integer key of the machining caches, which
+        /// is the time multiplied by 10000 and rounded. NaN, the infinities and times whose key
+        /// does not fit an int have none.
+        /// </summary>
+        private static bool HasTimeKey(double _Time)
+        {
+            double gScaledTime = Math.Round(_Time * 10000);
+            // Every comparison with NaN is false, so NaN needs no check of its own.
+            return gScaledTime >= int.MinValue && gScaledTime <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the time itself when it is a finite number, otherwise the given replacement.
+        /// </summary>
+        private static double GetFiniteTime(double _Time, double _Replacement)
+        {
+            if (double.IsNaN(_Time) || double.IsInfinity(_Time))
+                return _Replacement;
+            return _Time;
+        }
+
+        /// <summary>
+        /// Groups every machining axis position that has a time key into time buckets, then fills
+        /// gaps so that every bucket holds a position for every axis that has any such position.
+        /// The result is keyed by the integer time key, then by axis.
         /// </summary>
         private static void UpdateAxisMachiningInfosByAxesTimeCaches(ProgramViewModel _ProgramViewModel)
         {
@@ -84,7 +106,10 @@
                 {
                     // Time is scaled by 10000 and rounded, so times that round to the same
                     // ten-thousandth share a bucket: 1.23456 becomes 12345.6, which rounds to key
-                    // 12346.
+                    // 12346. A position whose time gives no valid key has no place on the timeline
+                    // and is left out.
+                    if (!HasTimeKey(aAxisPosition.Time))
+                        continue;
                     int gSafeDivider = (int)Math.Round(aAxisPosition.Time * 10000);
 
                     if (!gAxesTimeCaches.ContainsKey(gSafeDivider))
@@ -105,9 +130,10 @@
             // Y@20.
             foreach (KeyValuePair<Axis, List<AxisPosition>> aAxisPositions in _ProgramViewModel.DocumentInfos.AxesTimeCachesForMachining)
             {
-                // The first position of the axis seeds the fill, so buckets before the axis's
-                // first real entry get that first position.
-                AxisPosition gLastPosition = aAxisPositions.Value.FirstOrDefault();
+                // The first position with a time key seeds the fill, so buckets before the axis's
+                // first real entry get that position. An axis without any such position was never
+                // bucketed and stays out of every bucket.
+                AxisPosition gLastPosition = aAxisPositions.Value.FirstOrDefault(e => HasTimeKey(e.Time));
                 if (gLastPosition == null)
                     continue;
 
@@ -140,18 +166,23 @@
             {
                 foreach (AxisPosition aAxisPosition in aAxisPositions.Value)
                 {
-                    // Same time key as the axis pass: Time multiplied by 10000 and rounded.
-                    int gSafeDivider = (int)Math.Round(aAxisPosition.Time * 10000);
-
-                    if (!gToolTimeCaches.ContainsKey(gSafeDivider))
-                        gToolTimeCaches.Add(gSafeDivider, new Dictionary<Axis, List<AxisPosition>>());
-                    if (!gToolTimeCaches[gSafeDivider].ContainsKey(aAxisPositions.Key))
-                        gToolTimeCaches[gSafeDivider].Add(aAxisPositions.Key, new List<AxisPosition>());
-
-                    // Keeps at most one position per Movement in each bucket and axis; the check
-                    // is a linear scan of that list.
-                    if (!gToolTimeCaches[gSafeDivider][aAxisPositions.Key].Select(e => e.Movement).Contains(aAxisPosition.Movement))
-                        gToolTimeCaches[gSafeDivider][aAxisPositions.Key].Add(aAxisPosition);
+                    // A position without a valid time key is left out of the time index only; the
+                    // function index below does not depend on the time and still receives it.
+                    if (HasTimeKey(aAxisPosition.Time))
+                    {
+                        // Same time key as the axis pass: Time multiplied by 10000 and rounded.
+                        int gSafeDivider = (int)Math.Round(aAxisPosition.Time * 10000);
+
+                        if (!gToolTimeCaches.ContainsKey(gSafeDivider))
+                            gToolTimeCaches.Add(gSafeDivider, new Dictionary<Axis, List<AxisPosition>>());
+                        if (!gToolTimeCaches[gSafeDivider].ContainsKey(aAxisPositions.Key))
+                            gToolTimeCaches[gSafeDivider].Add(aAxisPositions.Key, new List<AxisPosition>());
+
+                        // Keeps at most one position per Movement in each bucket and axis; the
+                        // check is a linear scan of that list.
+                        if (!gToolTimeCaches[gSafeDivider][aAxisPositions.Key].Select(e => e.Movement).Contains(aAxisPosition.Movement))
+                            gToolTimeCaches[gSafeDivider][aAxisPositions.Key].Add(aAxisPosition);
+                    }
 
                     // The second index groups positions by the function that produced their
                     // movement, so all positions from one function can be found together.
@@ -186,11 +217,14 @@
                 var gChannel = _ProgramViewModel.Part.Channels.FirstOrDefault(e => e.ChannelNumber == gChannelNumber && e.LineCount > 0);
                 if (gChannel != null)
                 {
+                    // Time reached at the end of the previous step; a step whose own start time is
+                    // not a finite number begins there.
+                    double gTimeReached = 0;
                     // Steps with no operations are skipped, since the start time comes from their
                     // first operation.
                     foreach (SynchronizedStep gSynchronizedStep in _ProgramViewModel.Channels[gChannelNumber - 1].SynchronizedSteps.Where(e => !e.Operations.IsEmpty()))
                     {
-                        double gDurationBeforeAction = gSynchronizedStep.Operations.First().Duration;
+                        double gDurationBeforeAction = GetFiniteTime(gSynchronizedStep.Operations.First().Duration, gTimeReached);
                         foreach (MachineAction gMachineAction in gSynchronizedStep.Interpretation.MachineActionsForISO)
                         {
                             // A parallel group is flattened: each child is stored with the same
@@ -205,8 +239,11 @@
                             else
                                 gDurations[gChannelNumber].Add(new Tuple<double, MachineAction>(gDurationBeforeAction, gMachineAction));
 
-                            gDurationBeforeAction += gMachineAction.DwelTime;
-                        }
+                            // An unusable dwell time counts as zero, so that it does not spoil the
+                            // start times of the actions after it.
+                            gDurationBeforeAction += GetFiniteTime(gMachineAction.DwelTime, 0);
+                        }
+                        gTimeReached = gDurationBeforeAction;
                     }
                 }
             }
@@ -252,8 +289,10 @@
                 IEnumerable<Tuple<double, MachineAction>> gMachineActions = _ProgramViewModel.DurationsCaches[gChannel];
                 foreach (Tuple<double, MachineAction> gMachineAction in gMachineActions)
                 {
+                    // A pause with an unusable dwell time is kept with length 0, the same time it
+                    // takes in DurationsCaches.
                     if (gMachineAction.Item2.Function is PauseFunctionIsoC)
-                        dico[gChannel].Add(new Tuple<double, double>(gMachineAction.Item1, gMachineAction.Item2.DwelTime));
+                        dico[gChannel].Add(new Tuple<double, double>(gMachineAction.Item1, GetFiniteTime(gMachineAction.Item2.DwelTime, 0)));
                 }
             }
             _ProgramViewModel.PausesTimeCaches = dico;
